The quiz plays a sound cue on almost every action: a water drop, a tweet, a ding for a right answer and another clip for a wrong one. There is no way to keep it quiet. Anyone practising in a classroom, a library or late at night has to put up with the sounds or mute the whole machine. A caller that wants silence would have to guard every call itself. Please add one program-wide switch, `Tool.SoundEnabled`, that silences all four cues while it is off. It should stay on by default so nothing changes for existing code.

Today each of the four cue methods, PlaySound, PlaySound1, PlaySoundRight and PlaySoundError, builds its own SoundPlayer. Each points it at a fixed file under the wav folder beside the executable and calls Play. None of them checks anything first. Whenever a form calls one, a sound plays. The only way to avoid that is for the form not to call it. The program calls these methods from the example program and the sound tests, and probably from many more places in the forms. Turning sound off by editing every call site would mean scattering the same condition across the UI and keeping it in step.

The natural home for the decision is Tool itself, because Tool already owns every cue. I will add a static boolean property, SoundEnabled, backed by a private static field that starts as true. A property rather than a bare public field keeps the usual shape for a setting. It also leaves room to react to changes later without breaking callers. Callers must set it by name, so the name belongs in the task.

I considered storing the choice in the configuration row that AboutUs, LinkUs, GetBlack and GetSkin read with GetModel(1), the way the skin is stored. That would need a new column and a matching property on the model, and those live outside this class. I would also be guessing at the schema and changing stored data that other code relies on. An in-memory switch is enough for the program to offer a mute option, and persisting it can come later. The comment on the property will say plainly that it is not saved.

The four methods differ only in the file name. Rather than copy the same condition into each one, I will add one private helper, PlayWav, which takes the file name. It returns at once when the switch is off, and otherwise builds the same path and calls Play exactly as today. Each public cue then calls the helper with its own file name, so the check lives in one place. The mapping stays as it is: PlaySound keeps Water001.wav, PlaySound1 keeps tweet.wav, PlaySoundRight keeps ding.wav, and PlaySoundError keeps SRight.wav, even though that last pairing looks odd. Swapping the clips is not part of this task, and someone may have chosen that file on purpose.

Keeping the helper private is deliberate. A public method that plays any named file would be a second feature, and it would let callers depend on the folder layout. The four public names stay the same. The call sites and the sound tests keep compiling and behave as before, because the default is on.

The comment on the first PlaySound about asynchronous play and a missing file throwing moves into the helper, since that is now where the SoundPlayer is built. It needs one extra sentence. When sound is off, the helper never creates the player, so a missing wav file no longer throws in that case. That is a real behaviour difference, but only for code that chose to switch sound off. With sound on, a missing Water001.wav still throws from Play exactly as now. I do not want to add a file-existence check, because that would quietly swallow an error that callers get today.

Take two examples. Today, with ding.wav present, PlaySoundRight() starts the ding and returns at once. After the change, with SoundEnabled left at its default true, it does the same thing. After setting Tool.SoundEnabled = false, the same call returns without creating a SoundPlayer and nothing is heard. In a second case the wav folder is missing. Today PlaySound() throws from Play. After the change it still throws while the switch is on, but with the switch off it returns quietly.

One edge case is that the switch is static and shared by the whole process. Every form sees the same value, which is what a mute option wants. The flip side is that tests share it too. A test that turns sound off must restore it in a finally block. Otherwise the sound tests that expect playback may run silently. Reads and writes of a bool are atomic, and the only effect of a race is one cue more or less. The UI thread drives all of this anyway, so no locking is needed.

Playback that is already running is not stopped when the switch goes off. Play is fire-and-forget, and each SoundPlayer is a local that nobody holds on to. Cutting off a cue midway would mean keeping a reference to the last player, which goes beyond a mute switch. A cue is short, so letting the current one finish is acceptable. I will keep that out of scope rather than promise it.

A test should pin down three things. SoundEnabled is true by default. With it set to false, all four cue methods return without throwing even when the wav files cannot be found, since nothing is opened. After it is set back to true, the switch reads true again, so later tests see the same state as before. The existing calls to PlaySound, PlaySound1 and PlaySoundError need no change.

@@ -33,6 +33,19 @@
 {
     public class Tool
     {
+        //声音开关：为 false 时所有提示音都不播放
+        private static bool soundEnabled = true;
+
+        /// <summary>
+        /// 是否播放提示音（默认开启）
+        /// </summary>
+        // The switch is shared by the whole program and is not saved, so it starts on again
+        // every time the program starts. Turning it off does not stop a cue that is already playing.
+        public static bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set { soundEnabled = value; }
+        }
 
         //获取字符串格式
         //处理字符串长度（用户添加的字符类型数据允许20字，该过程判断数据库的数据，当string长度大于20就只取该长度的20个字；）
@@ -67,34 +80,41 @@
             return strMd5;
         }
 
+        //按文件名播放 wav 目录下的声音
+        private static void PlayWav(string fileName)
+        {
+            // When sounds are switched off nothing is played and the file is not opened, so a
+            // missing wav file does not throw in that case.
+            if (!soundEnabled)
+                return;
+            // Play returns at once and plays asynchronously; a missing wav file under the startup
+            // folder makes it throw.
+            SoundPlayer p = new SoundPlayer(Application.StartupPath + @"\wav\" + fileName);
+            p.Play();
+        }
+
         //播放声音
         public static void PlaySound()
         {
-            // Play returns at once and plays asynchronously; a missing wav file under the startup
-            // folder makes it throw.
-            SoundPlayer p = new SoundPlayer(Application.StartupPath + @"\wav\Water001.wav");
-            p.Play();
+            PlayWav("Water001.wav");
 
         }
         //播放声音
         public static void PlaySound1()
         {
-            SoundPlayer p = new SoundPlayer(Application.StartupPath + @"\wav\tweet.wav");
-            p.Play();
+            PlayWav("tweet.wav");
 
         }
         //播放声音
         public static void PlaySoundRight()
         {
-            SoundPlayer p = new SoundPlayer(Application.StartupPath + @"\wav\ding.wav");
-            p.Play();
+            PlayWav("ding.wav");
 
         }
         //播放声音
         public static void PlaySoundError()
         {
-            SoundPlayer p = new SoundPlayer(Application.StartupPath + @"\wav\SRight.wav");
-            p.Play();
+            PlayWav("SRight.wav");
 
         }
 
